In the pause menu, the editor's pause menu and the death menu, a single tap on "Main menu" leaves at once. It is easy to hit by accident next to "Back to game" or "Respawn", and whatever has not been saved is lost: progress in a world, or changes to a POI in the editor.

Leaving for the main menu from these three panels should first ask for confirmation with a Yes/No choice. Yes leaves as it does today, and No returns to the menu. The question should not linger when the player picks any other button instead.

Today `PauseMenu` and `DeathMenu` each wire their "Main menu" button straight to `ui.ButtonBackToMainMenuAction`. One click, and the handler on `CUIPausaMenu` or `CUIDeathMenu` takes the player out. Nothing in the builder stands between the tap and the action. On a phone the pause menu stacks "Back to game", "Options", two middle buttons and "Main menu" in one panel, and the death menu puts "Respawn" two buttons above it. A mis-tap costs whatever has not been saved. In the editor variant, which offers "Save" and "Load" in the middle pair, that means an unsaved POI.

The fix belongs in this builder, because the behaviour is decided here, in which handler each button gets. I can only use what the file already uses: `Kit.Rect`, `Kit.Text`, `Kit.Button` with lambdas, `AddComponent<Image>()` and `SetActive`. I cannot add methods to the menu scripts. So the confirmation has to be built from plain UI pieces, with its logic kept in lambdas, the same way the rotate buttons and the confirmation dialog's Yes button already work.

One option is to register another menu panel through `Menu(...)`, like "ConfirmationDialogMenu". That route would need a way to open that menu by name from a button and to come back to the right menu afterwards. Those calls live in the menu manager, which I am not touching, and the returned entries array would grow, which the caller that does `var menus = Hud(game, hud, player)` probably feeds straight into the in-game manager. So I rule that out. Instead, each of the three panels gets a small box of its own, built as a child of the panel and hidden at start. The entries array stays exactly as it is, with the same fifteen entries, names and pause flags, and the hide loop over `entries` is unaffected. The box is not an entry, and it is already hidden when its panel is hidden.

I put this in one helper, `ConfirmLeave(panel, question, leave)`. It makes a `ConfirmMainMenu` rect of 500 by 200 under the panel and gives it a plain `Image`, added directly as the tooltip background is. The Image is darkened, so the box is visible and taps on it do not fall through to the buttons drawn beneath it. It adds a `Question` text and two buttons. "Yes" hides the box and then calls `leave`. "No" only hides the box. The box starts inactive. Hiding it before leaving matters because the panel object survives the transition, and the box would otherwise still be showing the next time the menu is opened.

The box only covers its own rect, so the other buttons of the panel may stay clickable around it. If the player opens the question and then presses "Back to game" or "Options", the pause menu is hidden with the box still active inside it. The next pause would then open with the question already showing. To avoid that, a second helper, `Closing(confirm, action)`, wraps a handler so that it first sets the box inactive and then runs the original action. Every non-leaving button on the three panels gets its handler through this wrapper: Back to game, Options, Save, Load, Load game, Rename world, Respawn and the death menu's Load game.

Other routes that hide the pause panel, such as a hardware back key handled inside `CUIPausaMenu` or the menu manager, probably go around these buttons. I still have to check whether any of them exists. If one does, the box would survive in that case. That is cosmetic and harmless, since the player can still answer it.

Because `Closing` returns a lambda that captures the `confirm` parameter as a value, the box has to exist before the buttons are created. So the helper is called right after the UI script is added, at the top of each builder. That places the box first among the panel's children, and Unity draws later siblings on top. So at the end of each builder I call `confirm.transform.SetAsLastSibling()`, which lets the box draw over the buttons. Nothing else in these builders relies on child order. `Kit.Get` and the `Kit.Set` calls go through fields, not sibling indices.

The "Main menu" button itself now gets `() => confirm.SetActive(true)`. The original handler moves into the box's Yes button, unchanged. So the final effect of leaving is identical to today's, only one decision later.

The questions differ by panel. The pause menu asks "Leave to the main menu? Unsaved progress is lost." The editor variant, chosen by the same `editor` flag that already picks the title and the middle buttons, asks "Leave the editor? Unsaved changes are lost." The death menu asks "Leave to the main menu?". Having died, the player loses the current run's state either way, but a misplaced tap next to Respawn still deserves a second chance.

Here is a concrete case. In the pause menu, the player taps "Main menu". Today `CUIPausaMenu.ButtonBackToMainMenuAction` runs immediately. With the new code, the `ConfirmMainMenu` box becomes active over the buttons, showing the question and Yes/No. Tapping No sets it inactive, and the menu looks as it did before. Tapping Yes sets it inactive and then calls `ButtonBackToMainMenuAction`, which is the same call as before. A second case: the player taps "Main menu", ignores the box, and taps "Back to game" next to it. The wrapped handler first hides the box and then calls `ButtonBackToGameAction`, so the next pause opens clean.

The existing comment in `PauseMenu` about the shared title, version text, Back to game, Options and Main menu buttons, with only the middle pair depending on `editor`, stays true, so it stays as is. The summary on `PauseMenu` gains a mention of the confirmation. The file's header comment gains a sentence saying that the death and pause menus ask before leaving and that the box is not a menu entry. I also put a short note at the menu entries in `Hud`, so nobody goes looking for a missing entry.

I leave `LoadGameMenu`, the rename menu and the POI menus alone. None of them has a path to the main menu, and their Back buttons only step back inside the game.

A test of the built scene should pin down several things for each of the three panels. There is a single inactive `ConfirmMainMenu` child, and it is the panel's last sibling. Invoking the "Main menu" button's onClick activates it without calling the leave handler. Invoking "No" deactivates it. Invoking "Yes" deactivates it and calls the leave handler exactly once. Invoking any other button while the box is open closes the box. It should also check that `Hud` still returns fifteen entries with the same names and pause flags as before.

@@ -7,6 +7,8 @@
  * after hiding every panel. Build order matters: the cross menu must exist before the chest menu,
  * and the save menu before the confirmation dialog, because each later one reads something the
  * earlier one made.
+ * The death and pause menus ask before leaving for the main menu: their Main menu button opens a
+ * small Yes/No box inside the panel, which is not a menu entry of its own.
  */
 using System.Collections.Generic;
 using CraftingDead;
@@ -177,6 +179,8 @@
             // true for all the others. ChestMenu must follow CrossMenu, because it reads the
             // inventory manager that CrossMenu sets.
             entries.Add(Menu("ChestMenu", ChestMenu(game, hud), false));
+            // The death menu and both pause menus each hold a hidden leave-confirmation box as a
+            // child of their panel; it is hidden with its panel and gets no entry here.
             entries.Add(Menu("DeathMenu", DeathMenu(hud), false));
             entries.Add(Menu("FirstStartHelp", StartHelp(hud), true));
             entries.Add(Menu("PausaMenu", PauseMenu("PausaMenu", hud, false), true));
@@ -209,6 +213,28 @@
             return entry;
         }
 
+        /// <summary>A hidden "leave?" box inside a menu panel: Yes closes it and runs leave, No only closes it.</summary>
+        static GameObject ConfirmLeave(RectTransform panel, string question, UnityEngine.Events.UnityAction leave)
+        {
+            var box = Kit.Rect("ConfirmMainMenu", panel, Vector2.zero, new Vector2(500, 200));
+            // A plain Image, added directly like the tooltip's background, so taps on the box do
+            // not reach the menu buttons drawn behind it.
+            box.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.8f);
+            Kit.Text("Question", box, question);
+            // Yes hides the box before leaving, so the panel does not open with the question
+            // still showing the next time it is used.
+            Kit.Button("ButtonLeave", box, "Yes", () => { box.gameObject.SetActive(false); leave(); });
+            Kit.Button("ButtonStay", box, "No", () => box.gameObject.SetActive(false));
+            box.gameObject.SetActive(false);
+            return box.gameObject;
+        }
+
+        /// <summary>Wraps a menu button's handler so that it first closes the panel's leave box.</summary>
+        static UnityEngine.Events.UnityAction Closing(GameObject confirm, UnityEngine.Events.UnityAction action)
+        {
+            return () => { confirm.SetActive(false); action(); };
+        }
+
         // --- cross menu: armor, craft and block (inventory) tabs ---
 
         static GameObject CrossMenu(CInGameController game, RectTransform hud)
@@ -343,10 +369,14 @@
         {
             var panel = Kit.Rect("DeathMenu", hud);
             var ui = panel.gameObject.AddComponent<CUIDeathMenu>();
+            // Main menu asks first; the box is built before the buttons that close it.
+            var confirm = ConfirmLeave(panel, "Leave to the main menu?", ui.ButtonBackToMainMenuAction);
             Kit.Text("Title", panel, "You died");
-            Kit.Button("ButtonRespawn", panel, "Respawn", ui.ButtonRespawnAction);
-            Kit.Button("ButtonLoadGame", panel, "Load game", ui.ButtonLoadGameMenuAction);
-            Kit.Button("ButtonMainMenu", panel, "Main menu", ui.ButtonBackToMainMenuAction);
+            Kit.Button("ButtonRespawn", panel, "Respawn", Closing(confirm, ui.ButtonRespawnAction));
+            Kit.Button("ButtonLoadGame", panel, "Load game", Closing(confirm, ui.ButtonLoadGameMenuAction));
+            Kit.Button("ButtonMainMenu", panel, "Main menu", () => confirm.SetActive(true));
+            // Moved to the end so the box draws over the buttons.
+            confirm.transform.SetAsLastSibling();
             return panel.gameObject;
         }
 
@@ -359,28 +389,37 @@
             return panel.gameObject;
         }
 
-        /// <summary>The pause menu; the POI editor's variant has the save/load editor buttons instead of load and rename.</summary>
+        /// <summary>The pause menu; the POI editor's variant has the save/load editor buttons instead of load and rename.
+        /// Its Main menu button asks for confirmation before leaving.</summary>
         static GameObject PauseMenu(string name, RectTransform hud, bool editor)
         {
             var panel = Kit.Rect(name, hud);
             var ui = panel.gameObject.AddComponent<CUIPausaMenu>();
+            // Leaving drops whatever has not been saved, so Main menu opens a Yes/No box instead
+            // of leaving at once. Every other button closes the box first, so it is never left
+            // open behind another menu.
+            var confirm = ConfirmLeave(panel, editor ? "Leave the editor? Unsaved changes are lost." : "Leave to the main menu? Unsaved progress is lost.",
+                ui.ButtonBackToMainMenuAction);
             // Both variants share the title, version text, Back to game, Options and Main menu
             // buttons; only the middle pair of buttons depends on editor.
             Kit.Text("Title", panel, editor ? "Editor" : "Pause");
             Kit.Set(ui, "versionText", Kit.Text("Version", panel));
-            Kit.Button("ButtonBackToGame", panel, "Back to game", ui.ButtonBackToGameAction);
-            Kit.Button("ButtonOptions", panel, "Options", ui.ButtonOptionsMenuAction);
+            Kit.Button("ButtonBackToGame", panel, "Back to game", Closing(confirm, ui.ButtonBackToGameAction));
+            Kit.Button("ButtonOptions", panel, "Options", Closing(confirm, ui.ButtonOptionsMenuAction));
             if (editor)
             {
-                Kit.Button("ButtonSaveEditor", panel, "Save", ui.ButtonSaveEditorMenuAction);
-                Kit.Button("ButtonLoadEditor", panel, "Load", ui.ButtonLoadEditorMenuAction);
+                Kit.Button("ButtonSaveEditor", panel, "Save", Closing(confirm, ui.ButtonSaveEditorMenuAction));
+                Kit.Button("ButtonLoadEditor", panel, "Load", Closing(confirm, ui.ButtonLoadEditorMenuAction));
             }
             else
             {
-                Kit.Button("ButtonLoadGame", panel, "Load game", ui.ButtonLoadGameMenuAction);
-                Kit.Button("ButtonRename", panel, "Rename world", ui.ButtonRenameGameMenuAction);
-            }
-            Kit.Button("ButtonMainMenu", panel, "Main menu", ui.ButtonBackToMainMenuAction);
+                Kit.Button("ButtonLoadGame", panel, "Load game", Closing(confirm, ui.ButtonLoadGameMenuAction));
+                Kit.Button("ButtonRename", panel, "Rename world", Closing(confirm, ui.ButtonRenameGameMenuAction));
+            }
+            Kit.Button("ButtonMainMenu", panel, "Main menu", () => confirm.SetActive(true));
+            // Built first so the buttons can refer to it, the box is moved last so it draws over
+            // them.
+            confirm.transform.SetAsLastSibling();
             return panel.gameObject;
         }
 
